Switching between option pages in the game settings dialog does far more work than it needs to. Each click on a function button repaints every button in the row with the default skin and hides every option panel before showing the chosen one, even when only one button and one panel actually change, or when the same button is clicked again. With image-backed buttons this means needless repaints and layout passes on every switch. Switching should touch only what changes, while the final images, the visible panel and the existing failure for a button without a panel stay exactly as they are.

Two mouse handlers do the page switching. ResetOtherButtons walks the whole of buttonList, gives each button the image from GetFuncButtonDefaultImage, and then gives the sender the click image. SelectPanelForButton walks the whole of optionPanels, hides each one through SetControlVisible, looks up the sender's position with buttonList.IndexOf, and shows the panel at that position. Both take MouseEventArgs, so they are probably wired to a mouse-down or mouse-up on each function button and run on every click on the strip.

The cost grows with the length of the lists, but the visible result of a switch never involves more than two buttons and two panels. After the first click exactly one button holds the click image and exactly one panel is visible, so the only things that change are the old button, the new button, the old panel and the new panel. Everything else is rewritten with the value it already has. Setting a background image on a button invalidates it, and toggling Visible on a panel that hosts child controls triggers a layout pass on the parent. Hiding the panel that is about to be shown again, which is what happens when the same button is clicked twice, makes it briefly disappear and come back.

The fix I want is to remember which button currently holds the click image and which panel is currently shown, so later switches only touch the previous and the new entry. I use two private fields for this, a button reference and an int index, with null and -1 meaning that the state is unknown. While the state is unknown the handlers fall back to a full pass, so correctness never rests on what the designer code or anything else did before the first click. This keeps the first switch as thorough as today and makes every later one constant in cost.

I considered a cheaper change that keeps the full loops and only skips the sender inside them, or reads the default image once before the loop. Both help a little but still repaint every button and toggle every panel on every click, which is the real cost. I also considered caching the index of each button in a dictionary so IndexOf is not linear, but with a handful of buttons that lookup is not what costs time; the repaint and layout work is. Tracking the current selection addresses the repaint and layout work directly and relies on nothing the file does not already rely on, namely the positional alignment of buttonList and optionPanels.

For buttons, the new ResetOtherButtons does a full pass only when no button is tracked, and it skips the sender in that pass because the sender's default image was always overwritten by the click image a moment later. When a button is tracked and it is not the sender, only that button goes back to the default image. The sender then gets the click image in every case. Setting it last keeps the ordering guarantee the old comment was about.

One subtle case is a sender that is not in buttonList. Today such a click resets every list button and marks the sender, and a later click on a list button leaves that stray button with its click image, because the loop never reaches it. If I tracked the stray sender, the next switch would reset it to default, which is a visible difference. So I only track the sender when buttonList contains it; otherwise the tracked button becomes null and the next switch does a full pass over the list, which is exactly what happens today. Contains is linear, but it runs once per click over a short list and costs nothing next to a repaint.

For panels, SelectPanelForButton now computes the index first. It does the full hide loop when no panel is tracked or when the index is negative; otherwise it hides only the tracked panel, and only if it differs from the new index. Clicking the button of the panel already shown therefore just sets Visible to true on a visible panel, which does nothing, instead of hiding and showing it.

The negative index needs care, because today it produces an observable result. A button missing from buttonList gives -1, every panel is hidden, and then indexing optionPanels with -1 throws. I keep that order exactly: a negative index forces the full hide loop before the indexing, so the same panels end up hidden and the same exception comes out. Before showing the panel, I set the tracked index back to -1 and only store the new index after the show succeeds. If the indexing throws, the tracked state is then unknown and the next valid switch does a full pass, which is the right recovery because every panel is hidden at that point.

Something outside these two handlers may also change button images or panel visibility. The obvious candidate is ApplyButtonClick, which resets gameSetting and then calls LoadSettingsToForm. That method probably only fills in control values, but that still has to be checked, and it could just as well touch the panels. To avoid relying on that, ApplyButtonClick now drops the tracked selection before it reloads, so the next switch after a restore pays for one full pass. I put the clearing in a small private method next to the fields, so any other place found later to change these skins can use the same step. I call it before the try block so it also happens when the reset or the reload throws.

Close handling needs nothing. The dialog is created once by the plugin and kept in a field, and closing a form shown as a dialog keeps its controls and their images and visibility, so the tracked state stays true across showings. If a future caller disposes and recreates the dialog, the fields start at null and -1 again and the first switch does the full pass.

A concrete example with four buttons and four panels: the first click on the third button today makes four default-image sets and one click-image set, then four hides and one show. With the change it makes three default-image sets, one click-image set, four hides and one show. The same end state, and the first switch is barely cheaper. A following click on the fourth button today again makes five image sets and five visibility changes. With the change it makes two image sets, the third button back to default and the fourth to click, and two visibility changes, panel index 2 hidden and panel index 3 shown. Clicking the fourth button again today makes five image sets and hides and reshows its own panel. With the change it makes one image set and one Visible assignment, which is a no-op.

The comments on both handlers describe full passes that no longer happen on every click, so I rewrite them to describe the tracked behaviour and keep the notes that still hold: the sender's image is set last, and the index relies on the two lists being aligned, with -1 still failing as before. The summary on ApplyButtonClick gains a sentence saying that it drops the tracked selection.

Tests should pin down four things. The end state, meaning which button holds the click image and which panel is visible, must match the old handlers for any sequence of clicks, including repeated clicks on the same button. A stray button outside buttonList must keep its click image after a list button is clicked, just as today. A button missing from buttonList must still hide every panel and then throw on the indexing, and the next valid click must show exactly one panel. And after ApplyButtonClick the next switch must take the full pass again.

Nothing in SaveSettings, ConfirmSettings or the close handlers changes, and the message posted to windowHandle, the stored settings and the dialog result stay as they are. The two fields and the helper are private, so no caller can notice them.

@@ -17,6 +17,23 @@
 {
     public partial class GameFuncDialog : System.Windows.Forms.Form
     {
+        // The buttonList entry that currently holds the click image and the optionPanels index
+        // that is currently shown. Null and -1 mean the state is unknown, and the next switch
+        // then touches every button or panel once.
+        private System.Windows.Forms.Button clickedFuncButton;
+        private int shownPanelIndex = -1;
+
+        /// <summary>
+        /// Drops the tracked button and panel so the next switch walks every button and panel
+        /// again. Used wherever something besides the two switch handlers may have changed
+        /// their images or visibility.
+        /// </summary>
+        private void ForgetFuncSelection()
+        {
+            this.clickedFuncButton = null;
+            this.shownPanelIndex = -1;
+        }
+
         /// <summary>
         /// Puts back the default image and closes the form without saving anything and without
         /// setting a DialogResult, unlike ConfirmSettings.
@@ -30,36 +47,63 @@
         }
 
         /// <summary>
-        /// Gives every button in buttonList the default image, then gives the sender the click
-        /// image. The order matters: the sender is also in the list, so setting its image first
-        /// would be overwritten by the loop.
+        /// Gives the previously clicked button the default image and the sender the click image.
+        /// Only while no button is tracked does this walk every button in buttonList; later
+        /// switches touch at most two buttons. The sender's image is always set last, so no
+        /// pass can overwrite it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetOtherButtons(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            foreach (System.Windows.Forms.Button other in this.buttonList)
-            {
-                SetBackgroundImage(other, GetFuncButtonDefaultImage());
+            if (this.clickedFuncButton == null)
+            {
+                foreach (System.Windows.Forms.Button other in this.buttonList)
+                {
+                    if (other != button)
+                    {
+                        SetBackgroundImage(other, GetFuncButtonDefaultImage());
+                    }
+                }
+            }
+            else if (this.clickedFuncButton != button)
+            {
+                SetBackgroundImage(this.clickedFuncButton, GetFuncButtonDefaultImage());
             }
             SetBackgroundImage(button, GetFuncButtonClickImage());
-        }
-
-        /// <summary>
-        /// Hides every panel, then shows the one at the sender's position in buttonList.
+            // A sender outside buttonList is never reset by a later switch, so it is not tracked;
+            // the next switch then walks the whole list again.
+            this.clickedFuncButton = this.buttonList.Contains(button) ? button : null;
+        }
+
+        /// <summary>
+        /// Hides the previously shown panel, then shows the one at the sender's position in
+        /// buttonList. Every panel is hidden only while no panel is tracked or when the sender
+        /// is missing from buttonList; a panel that is already shown is not hidden first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectPanelForButton(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            foreach (System.Windows.Forms.Panel panel in this.optionPanels)
-            {
-                SetControlVisible(panel, false);
-            }
             // Relies on the sender being in buttonList at the same index as its panel in
             // optionPanels; a button missing from buttonList gives -1 here.
             int index = this.buttonList.IndexOf(button);
+            if (this.shownPanelIndex < 0 || index < 0)
+            {
+                foreach (System.Windows.Forms.Panel panel in this.optionPanels)
+                {
+                    SetControlVisible(panel, false);
+                }
+            }
+            else if (this.shownPanelIndex != index)
+            {
+                SetControlVisible(this.optionPanels[this.shownPanelIndex], false);
+            }
+            // Forget the tracked panel until the show succeeds, so a failing index leaves the
+            // state unknown and the next switch hides every panel again.
+            this.shownPanelIndex = -1;
             SetControlVisible(this.optionPanels[index], true);
+            this.shownPanelIndex = index;
         }
 
         /// <summary>
@@ -142,12 +186,15 @@
         /// <summary>
         /// Resets gameSetting to defaults and then reloads the form from it. If the reset throws,
         /// the reload is skipped; either failure is shown as a message and the dialog stays open.
+        /// The tracked function button and panel are dropped first, because the reload may change
+        /// them, so the next switch walks every button and panel again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyButtonClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
             SetBackgroundImage(button, GetSettingBroDefaultImage());
+            ForgetFuncSelection();
             try
             {
                 ResetSettingsToDefault(this.gameSetting);
